When a part upgrade is previewed, the stat panel shows each change only as a raw difference, such as "+0.50" on damage or "-0.020" on shooting speed. The stats use very different scales, so players cannot tell whether an upgrade is large or small for that gun. Designers want a switch in the inspector that shows each previewed change relative to the current value, such as "+12.5%". The default display must stay exactly as it is today. The preview bars must keep showing and hiding as they do now.

SetData works out six stats at the gun's stored part levels and again at full level. When the chosen part is below level 5, it raises that part by one in the level array and asks for the same six stats once more. Each previewed change is then next minus current. GetFloatAddtionStr or GetIntAddtionStr turns it into text, and that text goes into the add text beside the stat. The number format is fixed per stat: three decimals for shooting speed, two for damage and reload speed, one for stability and shooting distance. Clip size is rounded to a whole number.

That text is accurate, but hard to judge across stats. Suppose damage is 4.00 and the next level gives 4.50. The panel writes "+0.50". Suppose shooting speed is 0.200 and becomes 0.180. The panel writes "-0.020". A player cannot tell from these which upgrade matters more, because each stat has its own units and scale. A change written as a share of the current value, "+12.5%" and "-10.0%", gives the same scale everywhere. Nothing in the class can write it that way today. The percentage has to be built from the difference and the current value, and the helpers only receive the difference.

I make this an opt-in public bool, showAddtionAsPercent, on the component, with a Tooltip, beside a public string addtionPercentFormat that defaults to "F1". Both default so that nothing changes in existing scenes: with the bool off, every add text is exactly what it is now. A per-stat percent format would mean six more fields for little gain. A percentage reads well at one decimal whatever the stat, so a single format is enough.

The helpers now need the current value. GetFloatAddtionStr gains a _curValue parameter before the optional decimalF. That keeps the shooting speed call passing "F3" as its last argument, now in third position rather than second. GetIntAddtionStr gains _curValue too. Both methods are private, so no other class depends on their signatures. The six calls in SetData pass gunCurDamage, gunCurShootingSpeed, gunCurClipSize, gunCurReloadSpeed, gunCurStability and gunCurShootingDistance alongside the differences they already pass.

The sign and empty-string logic stays in the two helpers. Only the body of the text moves into a new private FormatAddtion, which sits just before GetCoinCost. It writes a change without the plus sign, so the callers still decide whether to add "+". In percent mode it divides the change by the magnitude of the current value and multiplies by 100. With the switch off, it writes the change with the absolute format the caller gave. The float helper still returns an empty string only when the difference is exactly 0. The int helper still rounds first and returns an empty string when the rounded value is 0.

This matters for the next bars. Each next bar is shown only when its add text is not empty. The percent mode is only ever reached on the same branches that already produce text. So a difference of exactly 0, or a clip size difference that rounds to 0, still hides the bar in both modes. I extend the comment above the SetActive calls to say this. I also extend the format comment above the text assignments, because "Formats differ per stat" is no longer the whole story once the add texts can share addtionPercentFormat.

I divide by the absolute value of the current stat, not the signed value. That way a falling stat always reads negative and a rising one positive, matching the sign the helpers add or keep. The stats are probably all positive in practice. Still, if a negative current value were divided by its signed self, a rise would read as a negative percentage, and the leading "+" would then contradict it.

A current value of 0 has no percentage. Dividing by it would give infinity or NaN and print something meaningless. FormatAddtion therefore falls back to the absolute text whenever the current value is 0. A stat that starts at 0 reads "+0.50" even in percent mode, which is still true.

Clip size needs one decision. The panel shows the current clip size as Mathf.RoundToInt(gunCurClipSize), and GetIntAddtionStr already rounds the difference. For the percentage I use the rounded difference over the rounded current value, so it agrees with the whole numbers on screen. Take a current clip of 29.6, shown as 30, and a raw difference of 5.6, which rounds to 6. The text is "+20.0%". The default text stays "+6". In absolute mode the int path now formats the rounded value as a float with "F0". For a whole number that gives the same digits and sign as the int's own ToString, so "+6" and "-3" come out unchanged. If the rounded current value is 0, the int path falls back to the absolute text like the float path.

Two worked examples with the switch on. Damage at 4.00 rising to 4.50: the difference 0.5 is positive, so the helper returns "+" plus FormatAddtion(0.5, 4). That is 0.5 / 4 × 100 = 12.5, formatted "F1", giving "+12.5%" where "+0.50" stood before. Shooting speed at 0.200 falling to 0.180: the difference of about -0.02 takes the negative branch, and FormatAddtion gives about -10 with "F1", so "-10.0%" replaces "-0.020". Both next bars stay visible, because both texts are non-empty, exactly as before.

A tiny change, far below a tenth of a percent, prints as "+0.0%". That matches today's behaviour, where a tiny float change prints "+0.00" and still shows its bar, so I leave it alone. Rounding the percentage to hide the bar would tie bar visibility to a display setting, and the bars are meant to follow the data.

The full-level branch blanks the add texts and never calls the helpers, so it is untouched. The value texts, the progress bars, coinCost, jewelCost, GetCoinCost and GetJewelCost do not change either. UpgradeBox keeps calling SetData and reading both prices exactly as now. I also add a clause to the header comment so it says the differences can appear as changes relative to the current values.

A test should pin down the following. With the switch off, every add text is byte for byte what it is today, including "+6" for clip size and "-0.020" for shooting speed. With it on, 0.5 over 4 gives "+12.5%", -0.02 over 0.2 gives "-10.0%", and a rounded clip difference of 6 over a shown clip of 30 gives "+20.0%". A zero difference still gives an empty text and a hidden next bar. A current value of 0 falls back to the absolute form rather than printing infinity.

@@ -2,7 +2,8 @@
  * Fills the stat panel for one gun part. SetData reads the gun's part levels from PlayerData and
  * asks GunPartsAddtionData for six stats at the current levels and with every part at level 5.
  * Below level 5 it asks again with the chosen part one level higher. It writes current values,
- * signed differences and current and next progress bars, and prices that step in coins and jewels;
+ * signed differences (or, with showAddtionAsPercent set, changes relative to the current values)
+ * and current and next progress bars, and prices that step in coins and jewels;
  * UpgradeBox reads the prices through GetCoinCost and GetJewelCost after each SetData.
  */
 using UnityEngine;
@@ -43,6 +44,18 @@
     int coinCost = 0;
     int jewelCost = 0;
     /// <summary>
+    /// When true, each add text shows the change relative to the current value, such as "+12.5%",
+    /// instead of the absolute difference. A stat whose current value is 0 has no percentage and
+    /// falls back to the absolute difference. Off by default, so the panel reads as before.
+    /// </summary>
+    [Tooltip("Show upgrade changes as a percentage of the current value instead of an absolute difference.")]
+    public bool showAddtionAsPercent = false;
+    /// <summary>
+    /// Number format of the percentage, used for every stat when showAddtionAsPercent is set.
+    /// </summary>
+    [Tooltip("Number format of the percentage shown when showAddtionAsPercent is set.")]
+    public string addtionPercentFormat = "F1";
+    /// <summary>
     /// Every part is at level 5 here. Stats computed from this array form the full-level side of
     /// each bar ratio, so a fully upgraded gun reads 1 on every bar.
     /// </summary>
@@ -99,19 +112,22 @@
             float addtionCoinFactorValue = nextCoinFactor - gunCurCoinFactor;
 
             // Formats differ per stat: shooting speed uses three decimals, damage and reload two,
-            // stability and distance one, and clip size is rounded to a whole number.
+            // stability and distance one, and clip size is rounded to a whole number. With
+            // showAddtionAsPercent set, the add texts instead show the change as a percentage of
+            // the current value in addtionPercentFormat, so the current value goes along with
+            // each difference.
             damageValueText.text = gunCurDamage.ToString("F2");
-            adddamageText.text = GetFloatAddtionStr(addtionDamageValue);
+            adddamageText.text = GetFloatAddtionStr(addtionDamageValue, gunCurDamage);
             shootingSpeedValueText.text = gunCurShootingSpeed.ToString("F3");
-            addshootingSpeedText.text = GetFloatAddtionStr(addtionShootingSpeedValue, "F3");
+            addshootingSpeedText.text = GetFloatAddtionStr(addtionShootingSpeedValue, gunCurShootingSpeed, "F3");
             clipSizeValueText.text = Mathf.RoundToInt(gunCurClipSize).ToString();
-            addclipSizeText.text = GetIntAddtionStr(addtionClipSizeValue);
+            addclipSizeText.text = GetIntAddtionStr(addtionClipSizeValue, gunCurClipSize);
             reloadSpeedValueText.text = gunCurReloadSpeed.ToString("F2");
-            addreloadSpeedText.text = GetFloatAddtionStr(addtionReloadSpeedValue);
+            addreloadSpeedText.text = GetFloatAddtionStr(addtionReloadSpeedValue, gunCurReloadSpeed);
             stabilityValueText.text = gunCurStability.ToString("F1");
-            addstabilityText.text = GetFloatAddtionStr(addtionStabilityValue);
+            addstabilityText.text = GetFloatAddtionStr(addtionStabilityValue, gunCurStability);
             shootingDistanceValueText.text = gunCurShootingDistance.ToString("F1");
-            addShootingDistanceText.text = GetFloatAddtionStr(addtionShootingDistanceValue);
+            addShootingDistanceText.text = GetFloatAddtionStr(addtionShootingDistanceValue, gunCurShootingDistance);
 
             damageProgressBar.SetProgress(gunCurDamage/ maxGunCurDamage);
             // The shooting speed and reload speed bars divide the full-level value by the current
@@ -132,7 +148,8 @@
 
             // A next bar shows only when its difference produced text. A stat this part leaves
             // unchanged (a difference of exactly 0, or under 0.5 for clip size) hides its preview
-            // bar.
+            // bar. This holds in both display modes, because a percentage is only written where
+            // the absolute difference would have produced text.
             nextDamageProgressBar.gameObject.SetActive(!string.IsNullOrEmpty(adddamageText.text));
             nextShootingSpeedProgressBar.gameObject.SetActive(!string.IsNullOrEmpty(addshootingSpeedText.text));
             nextClipSizeProgressBar.gameObject.SetActive(!string.IsNullOrEmpty(addclipSizeText.text));
@@ -191,6 +208,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes a change without its leading plus. With showAddtionAsPercent set, the change is
+    /// divided by the magnitude of _curValue, so a falling stat stays negative; for example, 0.5
+    /// over 4 gives "12.5%". A current value of 0 has no percentage, so the change is written
+    /// with absFormat instead, as it is when the option is off.
+    /// </summary>
+    string FormatAddtion(float _addtionValue, float _curValue, string absFormat)
+    {
+        if (showAddtionAsPercent && _curValue != 0)
+        {
+            float percent = _addtionValue / Mathf.Abs(_curValue) * 100f;
+            return percent.ToString(addtionPercentFormat) + "%";
+        }
+        return _addtionValue.ToString(absFormat);
+    }
+
     public int GetCoinCost()
     {
         return coinCost;
@@ -203,34 +236,38 @@
     /// <summary>
     /// Positive changes get a leading plus and negative ones keep their own sign. Exactly zero
     /// returns an empty string, which SetData uses to hide the next bar; for example, 0.5 gives
-    /// "+0.50".
-    /// </summary>
-    string GetFloatAddtionStr(float _addtionValue,string decimalF="F2")
+    /// "+0.50". With showAddtionAsPercent set, the change is shown relative to _curValue, so 0.5
+    /// on a current value of 4 gives "+12.5%".
+    /// </summary>
+    string GetFloatAddtionStr(float _addtionValue, float _curValue, string decimalF="F2")
     {
         if (_addtionValue > 0)
         {
-            return "+" + _addtionValue.ToString(decimalF);
+            return "+" + FormatAddtion(_addtionValue, _curValue, decimalF);
         }
         else if (_addtionValue <0)
         {
-            return _addtionValue.ToString(decimalF);
+            return FormatAddtion(_addtionValue, _curValue, decimalF);
         }
         return string.Empty;
     }
 
     /// <summary>
-    /// The value is rounded first, so 0.4 gives an empty string and 1.6 gives "+2".
-    /// </summary>
-    string GetIntAddtionStr(float _addtionValue)
+    /// The value is rounded first, so 0.4 gives an empty string and 1.6 gives "+2". With
+    /// showAddtionAsPercent set, the rounded change is shown relative to the rounded current
+    /// value, matching the whole numbers on screen; 6 over 30 gives "+20.0%".
+    /// </summary>
+    string GetIntAddtionStr(float _addtionValue, float _curValue)
     {
         int intValue = Mathf.RoundToInt(_addtionValue);
+        int intCurValue = Mathf.RoundToInt(_curValue);
         if (intValue > 0)
         {
-            return "+" + intValue;
+            return "+" + FormatAddtion(intValue, intCurValue, "F0");
         }
         else if (intValue < 0)
         {
-            return intValue.ToString();
+            return FormatAddtion(intValue, intCurValue, "F0");
         }
         return string.Empty;
     }
